First logon commands carry an order number, but nothing keeps those numbers unique or contiguous among commands with the same parent. After commands are deleted or merged from several sources, gaps and duplicates stay, and the run order of duplicates is ambiguous. Callers need a way to put a set of commands back into clean sequence per parent, keeping their present order and reporting only numbers that really change.

The OrderNumber setter stores whatever it is given, and its own comment says that nothing checks whether numbers are unique or contiguous under one ParentId. That is reasonable for a setter, since a single command knows nothing about its neighbours. It does mean that every piece of code that removes, inserts or merges commands has to repair the sequence itself, and if it does not, two commands can claim the same position. The rule about what a valid sequence looks like belongs with the order number, so I want the repair to live in this class.

I considered making the setter reject bad values, but it sees only one command, and reordering a set normally passes through temporary duplicates. Throwing there would also break assignments that work today. Instead I add a static Renumber that takes the whole set. It sorts by the current OrderNumber and keeps a next number for each ParentId, so commands of different parents can be passed together without disturbing each other. OrderBy is a stable sort, which matters for duplicates: equal numbers keep the sequence in which they are passed, so the result is predictable. List.Sort gives no such promise.

The setter calls AddDiff on every assignment when IgnoreDiffFlag is not set, even if the value is the same as before. Renumber therefore compares first and assigns only when the number differs, so a command already in place records nothing. When it does assign, it goes through the property and not the field, so real moves are reported as usual and IgnoreDiffFlag is still respected. The starting number is a parameter because nothing in the property says whether counting begins at zero or one, and I do not want to fix that choice here.

Take three commands under one parent, passed in the sequence 1, 3, 3. Today they stay 1, 3, 3 until someone assigns new values by hand. With Renumber and a first number of 1 they become 1, 2, 3: the first of the two duplicates moves to 2 and is the only one to go through the setter. Two commands numbered 5 and 7 under another parent in the same call become 1 and 2. An empty set does nothing. Commands whose ParentId is still the empty Guid are treated as one group.

CustomProfile holds its commands in a List of FirstLogonCommand, so accepting IEnumerable suits it, and the sorted copy means the caller's list is not rearranged. No data member is added, so the serialized shape stays as it is. The setter comment should point to the new method. Tests should pin down the gap and duplicate cases, the independence of two parents, the tie order, and that a second call on an already clean set reports no changes.

@@ -5,6 +5,8 @@
  * ElementId are plain fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -69,13 +71,40 @@
             get { return m_OrderNumber; }
             set
             {
-                // OrderNumber is stored as given; nothing here checks that numbers are unique or
-                // contiguous among commands under the same ParentId.
+                // OrderNumber is stored as given; the setter does not check that numbers are unique
+                // or contiguous among commands under the same ParentId. Renumber restores that.
                 m_OrderNumber = value;
                 if (!IgnoreDiffFlag)
                 {
                     AddDiff("OrderNumber", typeof(Int32).ToString(), m_OrderNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the commands from firstNumber upward without gaps, separately for each ParentId.
+        /// The present OrderNumber decides the sequence; equal numbers keep the order in which the
+        /// commands are passed.
+        /// </summary>
+        public static void Renumber(IEnumerable<FirstLogonCommand> commands, int firstNumber)
+        {
+            List<FirstLogonCommand> ordered = commands.OrderBy(c => c.OrderNumber).ToList();
+            Dictionary<Guid, int> nextNumbers = new Dictionary<Guid, int>();
+
+            foreach (FirstLogonCommand command in ordered)
+            {
+                int number;
+                if (!nextNumbers.TryGetValue(command.ParentId, out number))
+                {
+                    number = firstNumber;
+                }
+
+                // The setter reports every assignment, so a number that is already right is left alone.
+                if (command.OrderNumber != number)
+                {
+                    command.OrderNumber = number;
+                }
+                nextNumbers[command.ParentId] = number + 1;
             }
         }
 
